Code that polls a GUI pack load can only learn that the main sprite exists or that it does not exist yet. When the download fails, or finishes without yielding a usable bundle, Update keeps returning true just as it does during a healthy load. A loading screen therefore waits forever and cannot say why.

Let callers read how far a pack has come, whether its load has failed, and the reason. A progress reading should be full only once the main sprite is there. What Update returns, and when, must stay as it is.

Update gives the caller one bit. It returns false once m_main exists, and according to its own comment it returns true while loading and also on every call after a download error. Those two true cases mean opposite things to whoever is waiting: one calls for patience, the other for giving up or showing a message. Nothing among the neighbouring properties separates them, since main is simply null in both.

The cause sits in the download branch. Its condition asks for isDone and an empty m_www.error together, so a finished download with an error falls through without leaving a trace, although the WWW object holds the text. There is a second silent case inside the branch: the download reports no error, but m_www.assetBundle comes back null. Then Utils.addReference is skipped and nothing else happens. I want both cases to leave a reason behind.

The tempting fix is to make Update return false on failure, or throw. I decide against both. False currently means that the main sprite exists, and newRoot, which keeps these objects in m_guiFiles, probably relies on that meaning when it polls. Changing it could lead a caller to use a null main. Read-only properties add the information without altering an answer that anyone gets today, so error carries the text, failed is the short question, and the comment on Update points to error.

Recording the reason belongs in the branch that already inspects the download, rather than in a property that reads m_www.error directly. The direct reading would miss the null bundle case, because WWW has no error text to offer there. For that case I compose a message from m_packName and the .pack extension. For the ordinary error I keep the text from WWW as it is, since it is the most specific thing available.

The null bundle case is not necessarily final. The present lines ask for m_www.assetBundle again on each poll while the bundle is missing, and a later attempt may succeed, for instance if a conflicting bundle has been released in the meantime. I keep that retry, and success therefore sets m_error back to null. Otherwise a pack that recovers would have a main sprite and still claim to have failed.

Progress needs some care because the load has two stages, as the header comment explains: one call takes the finished download and a later one builds the sprite. Passing on m_www.progress unchanged would show a full bar before main exists. I scale the download to 0.9 and return 1 only when m_main is set. The share is a display choice, not a measurement, so it gets a named constant. An object made without a download has no m_www, and progress answers 0 for it. A screen should check failed before trusting the bar, because a failed load never reaches 1.

Take a pack named menu whose download ends with the error text "404 Not Found". Today the condition is false, the bundle stays null and the caller sees only true. With the new lines Update still returns true, but failed is true and error is "404 Not Found". If the same pack arrives without an error but is no bundle, error becomes "menu.pack cannot be opened as an asset bundle". For a healthy download halfway through, m_www.progress is 0.5, so progress gives 0.45, failed is false and error is null.

A test should pin down that Update keeps returning true after either failure, that error is null before the download finishes, and that it is cleared when a bundle arrives after a null one. It should also check that progress stays below 1 between the finished download and the appearance of main. The reason covers only the download stage: an exception while the sprite is being built is not turned into error text, and the comment on the property says so, so that nobody reads a null error as proof of a finished load.

@@ -3,7 +3,8 @@
  * sprite under a parent. The caller polls Update in two stages. One call takes the finished
  * download, and a later call deserializes the bundle's main TextAsset into fileDef and
  * instantiates the base sprite definition. getByID and getByName search fileDef, so they need a
- * finished load.
+ * finished load. Between calls, progress tells how far the load has come, and failed and error
+ * tell whether and why the download gave no bundle.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,11 @@
 	private newSprite m_main;
 
 	private string m_packName;
+
+	// Part of progress that the download fills; the rest is for building the main sprite.
+	private const float downloadShare = 0.9f;
+
+	private string m_error;
 
 	private newCharacter.mouseEvent m_event;
 	
@@ -56,11 +62,30 @@
 	public newSprite main { get { return m_main; } }
 
 	public string packName { get { return m_packName; } }
+
+	// Why the download gave no bundle, or null if it has not failed. Problems while building the
+	// main sprite are not recorded here.
+	public string error { get { return m_error; } }
+
+	public bool failed { get { return m_error != null; } }
+
+	// Runs from 0 to 1 and reaches 1 only when the main sprite exists. A failed load stays below 1,
+	// so check failed first.
+	public float progress {
+
+		get {
+
+			if (m_main != null) return 1f;
+			if (m_www == null) return 0f;
+
+			return m_www.progress * downloadShare;
+		}
+	}
 	
 	public bool Update () {		
 		
 		// Returns false once the main sprite exists and true while loading; after a download error
-		// the bundle stays null and every call returns true.
+		// the bundle stays null, every call returns true and error holds the reason.
 		if (m_main != null) return false;
 		
 		if (m_assetBundle == null) {
@@ -68,8 +93,15 @@
 			if (m_www.isDone && string.IsNullOrEmpty(m_www.error)) {
 
 				m_assetBundle = m_www.assetBundle;							
-				if (m_assetBundle != null) Utils.addReference(m_assetBundle.GetHashCode(), m_packName);
+				if (m_assetBundle != null) {
+
+					// An earlier call may have found no bundle in the same download.
+					m_error = null;
+					Utils.addReference(m_assetBundle.GetHashCode(), m_packName);
+				}
+				else m_error = m_packName + ".pack cannot be opened as an asset bundle";
 			}
+			else if (m_www.isDone) m_error = m_www.error;
 		}
 		else {
 
